Several optional arguments of the legs interface default to bare numbers: -2 for the punch indices of add, addEnd, edit and insert, and 0 and -1 for the range of deleteLegByCodes. A caller who wants to set a later optional argument positionally, such as endTimeIsEstimated on addEnd, has to copy -2 by hand and hope it stays in step with the interface. Those values should have names that callers can pass explicitly and that the interface itself uses. Every existing call, whether early- or late-bound, must send exactly the values it sends today.

add, edit and insert give beginPunchIndex and endPunchIndex a default of -2, addEnd gives its only punch index, endPunchIndex, the same, and deleteLegByCodes defaults firstIndex to 0 and lastIndex to -1. The doc comments state these numbers again: "the call site passes -2 and -2", and "An omitted range passes firstIndex 0 and lastIndex -1". So each value appears in several signatures and several comments, and nothing ties them together.

This is awkward for callers because of how the optional tails are ordered. The comment on edit says so: named arguments are needed to set a later optional argument alone. Anyone calling addEnd positionally to mark the end time as estimated has to write the punch index as well. Today that means writing addEnd(5000, 31, -2, true). The -2 in that call is a copy of a number whose meaning lives only in the default. If the two drift apart, the positional caller and the caller that omits the argument send different values to the component, and nothing flags it.

What I want is a named value for each of these defaults, declared once, that callers can pass and that the interface uses as its own default. Then an explicit caller and an omitting caller are guaranteed to send the same short. I plan a small static class next to the interface with three short constants: one for the punch-index default (-2), one for the firstIndex default (0) and one for the lastIndex default (-1). I write the parameter defaults of add, addEnd, edit, insert and deleteLegByCodes in terms of those constants.

This must not disturb the COM contract, and it doesn't. A C# default parameter value must be a compile-time constant, and a const short from another class qualifies. The compiler records the same constant -2 (or 0, or -1) in the parameter metadata it records today. The vtable slot order, the DispIds and the parameter types are all unchanged. Marshaling is unaffected because the argument is still a plain short on the wire. A late-bound caller that reads defaults from metadata sees the same numbers. The constants are ordinary fields on an ordinary class, so they take no slot and add no member to _SPLLegs.

I considered putting the constants inside the interface. That would need a newer language version than this code probably targets. It would also add non-method metadata to a ComImport interface whose shape the header comment insists must stay as declared, so a separate class is safer. I also considered an enum. The parameters are typed short, so an enum would force either signature changes, which the slot-layout rules forbid, or casts at every call site, which is worse than the literal. Constants typed short fit the signatures exactly and need no cast.

I deliberately name only the defaults that the comments already single out and that sit in the awkward optional tails. The offset defaults of legIndex, legExists and similar methods are also 0, but they are the last parameter in each method. Nobody has to pass them explicitly to reach something after them. The string delimiters are a separate matter and would only blur the purpose. I also avoid giving the constants names that claim a meaning for -2 or -1. The file only says these are the values an omitted argument carries, so the names and comments describe them as defaults and nothing more.

SPLLegsClass repeats every member of the interface with its own defaults, and those are literal -2, 0 and -1 in its declarations of add, addEnd, deleteLegByCodes and the rest. Calls made through a SPLLegsClass-typed reference use the class's defaults rather than the interface's. Because the constants have the same values as those literals, both paths still agree. The add comment already points out that the class carries its own copy. I keep that remark and make it precise: the copy is made of literals, so it must be kept equal to the named values. Switching the class over to the constants would be a natural follow-up, but that class is outside this change, and it probably still matches today.

Three comments become false or incomplete and need mending. The file header says the file declares the COM interface, and it now also declares the constants class, so the header gains a sentence saying the class has no slot. The add comment quotes -2 and should name the constant. The deleteLegByCodes comment quotes 0 and -1 and should name those constants too. The insert comment is about argument order, not defaults, so it stays as it is.

Here is a worked example. Under the present lines, addEnd(5000, 31, endTimeIsEstimated: true) sends endTime 5000, endCode 31, endPunchIndex -2 and true. Under the new lines the same call sends exactly the same four values, because the default is the constant -2. The positional form that uses the named value also sends -2 for endPunchIndex. That is the guarantee I am after: the explicit form and the omitted form cannot diverge unless someone changes the single declaration.

A second example is deleteLegByCodes(31, 32). Today it sends firstIndex 0 and lastIndex -1. After the change it sends the same 0 and -1, now read from the two range constants. A caller that wants to narrow only the lower bound positionally can pass a real firstIndex followed by the named lastIndex value, instead of remembering that -1 is what an omitted range uses.

As for edge cases, the constants are typed short rather than int. An int constant of -2 would still convert implicitly, both as a default value and when callers pass it explicitly to a short parameter, because it is a constant expression within short's range. Declaring them const short keeps explicit calls cast-free. The values also fit well within short's range, so there is no narrowing. Because they are const, they are baked into calling assemblies at compile time. That matches how parameter defaults already behave, so a rebuilt caller and an old caller behave alike.

A test should pin down three things. First, reflection over _SPLLegs should show that the DefaultValue of beginPunchIndex and endPunchIndex on add, addEnd, edit and insert equals the punch-index constant, and that it is still -2 as a short. Second, firstIndex and lastIndex on deleteLegByCodes should equal the range constants, 0 and -1. Third, the same defaults read from SPLLegsClass's matching parameters should be equal to the constants, so that any future drift between the interface and the class is caught immediately.

@@ -4,7 +4,9 @@
  * go through vtable slots assigned in declaration order, and late-bound calls go through the
  * DispIds. Inserting, removing or reordering a member shifts every later slot, so order and
  * signatures must stay as they are. Property accessors come first as SpecialName get_/set_ pairs,
- * followed by the ordinary methods that SPLLegsClass repeats member for member.
+ * followed by the ordinary methods that SPLLegsClass repeats member for member. The file also
+ * declares SPLLegsDefaults, which names the numeric parameter defaults; it is an ordinary class
+ * and takes no slot.
  */
 namespace SPL4
 {
@@ -120,34 +122,37 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string endPunchIndexString([In] short index, [MarshalAs(UnmanagedType.BStr), In] string startName, [MarshalAs(UnmanagedType.BStr), In] string finishName, [MarshalAs(UnmanagedType.BStr), In] string controlPrefix="");
         /// <summary>
-        /// When punch indices are omitted, the call site passes -2 and -2. These defaults govern
-        /// calls made through an _SPLLegs reference, while SPLLegsClass carries its own copy.
+        /// When punch indices are omitted, the call site passes SPLLegsDefaults.PunchIndex (-2) for
+        /// each. These defaults govern calls made through an _SPLLegs reference, while SPLLegsClass
+        /// carries its own copy as literals, which must stay equal to the named value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003001a)]
-        short add([In] short beginCode, [In] short endCode, [In] int beginTime, [In] int endTime, [In] short beginPunchIndex=-2, [In] short endPunchIndex = -2);
+        short add([In] short beginCode, [In] short endCode, [In] int beginTime, [In] int endTime, [In] short beginPunchIndex = SPLLegsDefaults.PunchIndex, [In] short endPunchIndex = SPLLegsDefaults.PunchIndex);
         [DispId(0x6003001b), MethodImpl(MethodImplOptions.InternalCall)]
-        short addEnd([In] int endTime, [In] short endCode, [In] short endPunchIndex = -2, [In] bool endTimeIsEstimated=false);
+        short addEnd([In] int endTime, [In] short endCode, [In] short endPunchIndex = SPLLegsDefaults.PunchIndex, [In] bool endTimeIsEstimated=false);
         /// <summary>
         /// The optional tail is beginPunchIndex, endPunchIndex, beginTimeIsEstimated,
-        /// endTimeIsEstimated. Named arguments are needed to set a later one alone.
+        /// endTimeIsEstimated. Named arguments are needed to set a later one alone, or the punch
+        /// indices can be passed positionally as SPLLegsDefaults.PunchIndex.
         /// </summary>
         [DispId(0x6003001c), MethodImpl(MethodImplOptions.InternalCall)]
-        void edit([In] short index, [In] short beginCode, [In] short endCode, [In] int beginTime, [In] int endTime, [In] short beginPunchIndex = -2, [In] short endPunchIndex = -2, [In] bool beginTimeIsEstimated=false, [In] bool endTimeIsEstimated = false);
+        void edit([In] short index, [In] short beginCode, [In] short endCode, [In] int beginTime, [In] int endTime, [In] short beginPunchIndex = SPLLegsDefaults.PunchIndex, [In] short endPunchIndex = SPLLegsDefaults.PunchIndex, [In] bool beginTimeIsEstimated=false, [In] bool endTimeIsEstimated = false);
         [DispId(0x6003001d), MethodImpl(MethodImplOptions.InternalCall)]
         void delete([In] short index);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003001e)]
         void addTimeOffset([In] int offset);
         /// <summary>
-        /// An omitted range passes firstIndex 0 and lastIndex -1.
+        /// An omitted range passes firstIndex SPLLegsDefaults.FirstIndex (0) and lastIndex
+        /// SPLLegsDefaults.LastIndex (-1).
         /// </summary>
         [DispId(0x6003001f), MethodImpl(MethodImplOptions.InternalCall)]
-        bool deleteLegByCodes([In] short beginCode, [In] short endCode, [In] short firstIndex=0, [In] short lastIndex = -1);
+        bool deleteLegByCodes([In] short beginCode, [In] short endCode, [In] short firstIndex = SPLLegsDefaults.FirstIndex, [In] short lastIndex = SPLLegsDefaults.LastIndex);
         /// <summary>
         /// Time comes before code here, while add puts both codes first. Both are integer types, so
         /// a mixed-up order can still compile.
         /// </summary>
         [DispId(0x60030020), MethodImpl(MethodImplOptions.InternalCall)]
-        void insert([In] short index, [In] int beginTime, [In] short beginCode, [In] int endTime, [In] short endCode, [In] short beginPunchIndex = -2, [In] short endPunchIndex=-2, [In] bool beginTimeIsEstimated=false, [In] bool endTimeIsEstimated = false);
+        void insert([In] short index, [In] int beginTime, [In] short beginCode, [In] int endTime, [In] short endCode, [In] short beginPunchIndex = SPLLegsDefaults.PunchIndex, [In] short endPunchIndex = SPLLegsDefaults.PunchIndex, [In] bool beginTimeIsEstimated=false, [In] bool endTimeIsEstimated = false);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030021)]
         short legIndex([In] short beginCode, [In] short endCode, [In] short offset=0);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030022)]
@@ -212,4 +217,27 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         SPLLegs clone();
     }
+
+    /// <summary>
+    /// Named values for the numeric defaults of _SPLLegs. The interface uses them as its own
+    /// parameter defaults, so a caller that passes one explicitly, for instance to reach a later
+    /// optional argument positionally, sends exactly what an omitted argument would. They are
+    /// compile-time constants and cross to the component as plain shorts.
+    /// </summary>
+    public static class SPLLegsDefaults
+    {
+        /// <summary>
+        /// Value passed for beginPunchIndex or endPunchIndex when the caller omits it in add,
+        /// addEnd, edit and insert.
+        /// </summary>
+        public const short PunchIndex = -2;
+        /// <summary>
+        /// Value passed for firstIndex when deleteLegByCodes is called without a range.
+        /// </summary>
+        public const short FirstIndex = 0;
+        /// <summary>
+        /// Value passed for lastIndex when deleteLegByCodes is called without a range.
+        /// </summary>
+        public const short LastIndex = -1;
+    }
 }
